When the processed items list is wider than its space, the mouse wheel gives no way to move sideways; users have to reach for the scroll bar. Holding Shift while turning the wheel over the list should scroll it horizontally. Plain wheel behaviour must stay as it is.

The constructor attaches two things, a Loaded handler and a SizeChanged handler on ProcessedItemsListView, and both only schedule a look at the scroll state. Nothing there reacts to the wheel, so a wheel turn gets the list's default handling, which is vertical whether or not Shift is held. Wide rows can then be reached only with the scroll bar or the keyboard.

I want to listen to PreviewMouseWheel on the list itself. The tunnelling event arrives before the inner ScrollViewer acts on the wheel, so marking it handled stops the vertical movement from happening as well. Listening on the whole control would also catch turns made outside the list, which is broader than needed. The inner ScrollViewer can be found with the existing FindVisualChild helper, looked up on each Shift turn so that a replaced template does no harm.

With a ScrollableWidth of 300 and a HorizontalOffset of 0, one notch towards the user has a Delta of -120. Today that leaves the horizontal offset at 0 even with Shift down. With the handler, the target is 0 - (-120), so the list moves to 120. From 240 the next notch asks for 360, and ScrollViewer limits that to 300. A notch the other way from 120 returns to 0. These offsets are pixels as long as the rows are stacked vertically, which is probably the case here but worth checking.

The handler has to step aside in two cases: when the modifiers are anything other than Shift alone, and when there is no ScrollViewer or nothing to scroll sideways. In both the event stays unhandled, so the wheel does what it does today. A test should pin down that Shift plus wheel changes HorizontalOffset and not VerticalOffset, that a plain turn leaves HorizontalOffset alone, and that a list narrow enough to fit still scrolls vertically with Shift held.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -24,6 +25,25 @@
 
             Loaded += (s, e) => ScheduleLogScrollState("Loaded");
             ProcessedItemsListView.SizeChanged += (s, e) => ScheduleLogScrollState("ListView.SizeChanged");
+            ProcessedItemsListView.PreviewMouseWheel += OnListViewPreviewMouseWheel;
+        }
+
+        // Shift + mouse wheel scrolls the list horizontally; any other wheel input keeps its default handling.
+        private void OnListViewPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Shift)
+            {
+                return;
+            }
+
+            var scrollViewer = FindVisualChild<ScrollViewer>(ProcessedItemsListView);
+            if (scrollViewer == null || scrollViewer.ScrollableWidth <= 0)
+            {
+                return;
+            }
+
+            scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - e.Delta);
+            e.Handled = true;
         }
 
         private void ScheduleLogScrollState(string trigger)
